The EMV settings form always lists the six proxy controls. Some hosts set the proxy up elsewhere, and for them these controls only confuse. Those hosts need a way to leave the proxy settings out. The form must stay exactly as it is today unless a host asks for this.

Today InitializeComponents adds every control of controller.EmvMain, one per line. After the three activation checkboxes it always adds the proxy block: UseProxyCheckBox, UseWindowsProxyCheckBox and ProxyBypassCheckBox, then ProxyAddressTextBox, ProxyUserTextBox and ProxyPasswordTextBox. Each is followed by a UiModelNextLine. The NTKS and MDAS blocks already depend on a condition, a null check on their sub-controllers. The proxy block has no condition at all, so a host has no way to drop it.

The proxy controls belong to EmvMain itself, so there is no sub-controller to check for null. The choice has to come from whoever builds the descriptor. Both callers build it with the one-argument constructor. Adding a constructor parameter would be awkward, because the base constructor runs before a derived constructor body can store a field. A settable public property with a backing field initialised to true is simpler. Field initialisers run before the base constructor, so the default holds from the start. The default constructor leaves the controller unset, and its comment says a controller must be available before InitializeComponents runs. So the layout probably runs after construction, and a caller can set the property before that.

With ShowProxySettings left at true, the sequence of Add calls is the same as today. After GVSActivateCheckBox come the six proxy controls, each followed by a UiModelNextLine. Then comes the NTKS separator, if there is an NTKS controller. With it set to false, GVSActivateCheckBox and its next-line are followed directly by the NTKS or MDAS separator, or by nothing when neither sub-controller exists. The NTKS and MDAS blocks do not change. Setting the property after the layout has run probably has no effect until the base lays the form out again, and the doc comment says so. The header comment claims that every EmvMain control is added, so it needs to mention the exception.

A test should check two things. With the default, the component sequence must match the current one exactly. With false, none of the six proxy controls may appear, and no extra UiModelNextLine may be left in their place.

@@ -1,7 +1,8 @@
 /*
  * Lays out the EMV settings form as a single column of controls taken from the controller.
  * InitializeComponents first lets the base add its components. It then adds each control of
- * controller.EmvMain, followed by a UiModelNextLine, so every control gets its own line. The NTKS
+ * controller.EmvMain, followed by a UiModelNextLine, so every control gets its own line; the proxy
+ * controls are left out when ShowProxySettings is false. The NTKS
  * and MDAS blocks are added only when their sub-controllers exist, and each one starts with a
  * group separator. The order of the Add calls is the order in which the controls appear on the
  * form.
@@ -33,6 +34,18 @@
         {
         }
 
+        private bool showProxySettings = true;
+
+        /// <summary>
+        /// Whether the proxy controls of controller.EmvMain are laid out. True by default; set it
+        /// before InitializeComponents runs, a later change does not alter a form already laid out.
+        /// </summary>
+        public bool ShowProxySettings
+        {
+            get { return showProxySettings; }
+            set { showProxySettings = value; }
+        }
+
         protected override void InitializeComponents()
         {
             // Called first, so anything the base adds comes before the gateway's controls.
@@ -58,13 +71,16 @@
             Add(main.NTKSActivateCheckBox, false).Add(new UiModelNextLine(), false);
             Add(main.GVSActivateCheckBox, false).Add(new UiModelNextLine(), false);
             // The proxy settings come next: the two proxy checkboxes and the bypass checkbox, then
-            // the address and the credentials.
-            Add(main.UseProxyCheckBox, false).Add(new UiModelNextLine(), false);
-            Add(main.UseWindowsProxyCheckBox, false).Add(new UiModelNextLine(), false);
-            Add(main.ProxyBypassCheckBox, false).Add(new UiModelNextLine(), false);
-            Add(main.ProxyAddressTextBox, false).Add(new UiModelNextLine(), false);
-            Add(main.ProxyUserTextBox, false).Add(new UiModelNextLine(), false);
-            Add(main.ProxyPasswordTextBox, false).Add(new UiModelNextLine(), false);
+            // the address and the credentials. They are left out when ShowProxySettings is false.
+            if (ShowProxySettings)
+            {
+                Add(main.UseProxyCheckBox, false).Add(new UiModelNextLine(), false);
+                Add(main.UseWindowsProxyCheckBox, false).Add(new UiModelNextLine(), false);
+                Add(main.ProxyBypassCheckBox, false).Add(new UiModelNextLine(), false);
+                Add(main.ProxyAddressTextBox, false).Add(new UiModelNextLine(), false);
+                Add(main.ProxyUserTextBox, false).Add(new UiModelNextLine(), false);
+                Add(main.ProxyPasswordTextBox, false).Add(new UiModelNextLine(), false);
+            }
             // A null NtksController leaves out the whole NTKS block, separator included.
             if (controller.NtksController != null)
             {
